The channel-info overlay decides the visibility and line limits of its views in several separate places, each from different inputs, so they disagree and go stale. A resize shows an empty transponder line for HTTP channels and does not recompute the transponder on rotation. With minimum OSD info the transponder still appears after a channel change. The description line limit stays at the error value after an error clears. The description hide rule differs depending on which path ran last. Every size- and error-dependent view should be decided once, from one consistent set of inputs, after every relevant change.

Today the size- and error-dependent parts of the overlay are written from four places. UpdateSizeMode sets the description's bForceHide and MaxLines, the transponder visibility, the next-entry line limits and the lines mode. UiOnError sets the description and caption bForceHide. UpdateGuide sets the lines mode and the duration frame visibility. UpdateTransponder sets the transponder text and visibility. Each of these reads its own inputs at its own moment, and whichever runs last wins.

The transponder shows the problem most clearly. UpdateTransponder hides the line when the caption is empty, which happens for HTTP and FILE tuners and in portrait. UpdateSizeMode then sets _TransponderText.IsVisible to bVideoChInfoAndTransponderInfoForMoreThenSmallSize regardless of the text. On a resize with an HTTP channel in full OSD without minimum info, that flag is true, so an empty transponder line becomes visible. In OnSetChannel the order is reversed. UpdateSizeMode runs first and may hide the line because minimum OSD info is on. UpdateTransponder then runs last and shows it again because the satellite caption is non-empty. RootView_SizeChanged also never calls UpdateTransponder, so turning the device to portrait leaves the old caption in place.

The description line limit has a related flaw. UpdateSizeMode decides it from the live graph status and leaves it at 4 on error. UiOnError never recomputes it. Take a channel set while the graph is in error on a 300 dip screen: maxLines becomes 4. When the error clears, UiOnError changes the hide flags but the limit stays 4 until the next resize or channel change. Under the same conditions without an error, it would go 4, then 2, then 1.

The description's bForceHide is also computed two ways. UiOnError uses bLastErrorState or bForceAllScreenOnSmallScreen. UpdateSizeMode uses bLastErrorState or bMinimumOsdInfo. The result depends on which ran last. The duration frame has the same weakness: the minimum-info and full-OSD conditions are applied only inside UpdateGuide, so a size change does not reach it until the guide updates again.

I want one layout pass that captures its inputs once and decides every one of these views from them. The inputs are the cached error flag, whether the panel is outside full OSD, minimum OSD info, bForceAllScreenOnSmallScreen, portrait, screen height in dip and the size mode. I put them in a small private struct so the line-limit computation can be a pure static function. The old rule moves into that function unchanged: RadioTop2 gives 1, SmallTv gives 2, under 450 dip caps at 2, under 350 dip caps at 1, and error or non-full OSD leaves 4. A Normal size mode at 300 dip still gives 4, then 2, then 1.

The pass then writes the description hide flag and MaxLines, the caption hide flag, and bVideoChInfoAndTransponderInfoForMoreThenSmallSize. It calls UpdateLinesMode, recomputes the transponder for the current channel, sets the duration frame visibility and maps the next-entry line limits. The order matters: the flag has to be set before UpdateLinesMode, which reads it, and before the transponder, which now uses it too.

For the error input I use _State.bLastErrorState rather than the graph status UpdateSizeMode read. UpdateStatus posts the error change to the UI thread, so for a while the graph can report an error that UiOnError has not applied yet. Every other view already follows the cached flag. Using the same flag for the line limit is what makes the views agree, and it means the limit changes together with the hide flags.

For the description hide rule I take the union: hidden on error, with minimum OSD info, or when the small screen forces the whole screen. Each old path applied one of the last two conditions, and either could win. The union is the only choice that does not depend on call order.

The transponder keeps its existing caption rule, with portrait taken from the captured inputs. Its visibility becomes "flag on and text non-empty". That fixes both cases above. The HTTP channel after a resize is hidden because the text is empty. The satellite channel in full OSD with minimum info is hidden because the flag is off. Because the pass runs from UpdateSizeMode, a rotation now recomputes the caption as well.

The duration frame needs one piece of guide state. GetEventDuration's answer is only known in UpdateGuide, so I keep it in a field and fill the empty UpdateEpgDurationFrameVisible with the rule: the field, full OSD, and minimum info off. UpdateGuide still writes the left text and progress value whenever the guide allows progress. That is now also true outside full OSD, where the frame stays hidden, which is harmless and lets a later mode change show correct values.

There are other ways to fix this. I could patch each call site, for example make UpdateTransponder respect the flag and add a line-limit recomputation to UiOnError. That leaves four places deciding overlapping properties, and the next input someone adds would need to be threaded through all of them. I could also call UpdateSizeMode from UiOnError and UpdateGuide. That would also call the timeshift model's OnUpdateSize and re-read the window size mode on every guide tick, which has nothing to do with errors or guide changes. A separate pass that UpdateSizeMode calls keeps the timeshift resize where it is.

The pass has four call sites. UpdateSizeMode keeps its public name and still refreshes _State's size mode and resizes the timeshift model. UiOnError calls the pass where it used to set the two hide flags, which is after _State.OnError, so the cached flag is current. It is called explicitly because UpdateGuide is skipped while the timeshift control is tracking. UpdateGuide calls it at the end, replacing its own UpdateLinesMode and frame-visibility code, and its unused bNotFullOsd local goes away. OnSetChannel calls it last instead of UpdateTransponder. Its early UpdateSizeMode call may still see the previous channel's error flag, but the final pass runs after UiOnError has settled it. The comments that named UpdateSizeMode as the place for these decisions, and the file header, need to describe the pass instead.

Callers outside the class notice only the corrected visibilities. Info2LinesManager still reads the internal flag, which is now set by the pass before UpdateLinesMode as before. The OSD manager still calls OnSetChannel, OnTimer and OnDestroy as it does today.

Tests should pin down these cases. An HTTP channel after a resize has a hidden transponder. A satellite channel in full OSD with minimum info has a hidden transponder after OnSetChannel. On a 300 dip Normal screen, entering an error gives a description limit of 4 and recovering gives 1. The description hide flag is the same whether the last trigger was a resize or an error change. The duration frame hides when minimum info turns on after a resize, without a guide update.

@@ -3,8 +3,10 @@
  * (in most layouts) indicator sub-models, then keeps them current from engine, guide, screen-size
  * and left-menu events. Most event handlers post their work to the UI thread through UIRunAsync
  * and check _bWorking before touching views. OnSetChannel does a full refresh, UpdateGuide fills
- * the current, next and after-next guide entries, and UpdateSizeMode recomputes line limits from
- * the size mode and screen height. Error state lives in _State.bLastErrorState and is changed only
+ * the current, next and after-next guide entries, and a single layout pass decides every size- and
+ * error-dependent view (line limits, hide flags, transponder, progress frame) from one set of
+ * inputs after resizes, error changes, guide updates and channel changes. Error state lives in
+ * _State.bLastErrorState and is changed only
  * through UiOnError, which pushes it to every affected view and raises
  * UpdateTimeshiftVisibleAfterErrorChange. OnDestroy detaches the handlers the constructor
  * registered.
@@ -55,16 +57,23 @@
 		private ChannelInfoModelState _State = new ChannelInfoModelState();
 
 		/// <summary>
-		/// Computed in UpdateSizeMode and read by Info2LinesManager to force two lines and to keep
-		/// the format text visible.
+		/// Computed in the layout pass and read by Info2LinesManager to force two lines and to keep
+		/// the format text visible; the layout pass also hides the transponder line when it is off.
 		/// </summary>
 		internal bool bVideoChInfoAndTransponderInfoForMoreThenSmallSize;
 
 		/// <summary>
-		/// Set by UpdateGuide and reused by UpdateSizeMode, so a resize can recompute the line mode
+		/// Set by UpdateGuide and reused by the layout pass, so a resize can recompute the line mode
 		/// without rebuilding the guide.
 		/// </summary>
 		private bool _bCurrentEpgPresent;
+
+		/// <summary>
+		/// Set by UpdateGuide from GetEventDuration: whether the current entry has a duration the
+		/// progress frame can show. The layout pass combines it with the OSD mode and the
+		/// minimum-info flag, so a resize can show or hide the frame without rebuilding the guide.
+		/// </summary>
+		private bool _bGuideProgressAvailable;
 
 		/// <summary>
 		/// Last next and after-next entries, cached so a left-menu toggle or resize can recompute
@@ -264,7 +273,9 @@
 			// A caption longer than 33 characters switches the zones to long-caption mode; for
 			// example, 34 characters gives true.
 			_Views.Zones.bLongCaptionMode = caption.Length > 33;
-			UpdateTransponder(channel);
+			// Runs last so the layout sees the error state UiOnError has just settled; it also
+			// fills the transponder line for the new channel.
+			ApplyLayout();
 		}
 
 		/// <summary>
@@ -306,8 +317,9 @@
 				_State.OnError(errorState);
 				_Views._TrafficChart.OnError(errorState);
 				_Views._TryAgainButton.IsVisible = errorState;
-				_Views._CurrentEpgDescription.bForceHide = _State.bLastErrorState || _Views.OwnerAppWindow.DisplayState.bForceAllScreenOnSmallScreen;
-				_Views._CurrentEpgCaption.bForceHide = _State.bLastErrorState;
+				// Hide flags and line limits follow the new error state here, even when the guide
+				// update below is skipped for timeshift tracking.
+				ApplyLayout();
 				// The right panel returns only if it was wanted before the error, as recorded in
 				// _bNeedNextEpgFrame.
 				_Views.Zones.bRightPanelVisible = !_State.bLastErrorState && _bNeedNextEpgFrame;
@@ -376,13 +388,15 @@
 
 		/// <summary>
 		/// The transponder line is empty, and so hidden, for a null channel, for HTTP and FILE
-		/// tuners, and in portrait.
-		/// </summary>
-		private void UpdateTransponder(Channel channel)
-		{
-			string transponderCaption = channel != null && channel.m_TunerType != ETunerType.HTTP && channel.m_TunerType != ETunerType.FILE && !_Views.OwnerAppWindow.DisplayState.IsPortrait ? ChannelsInfoExt.GetTransponderCaption(channel) : string.Empty;
+		/// tuners, and in portrait. It is also hidden, whatever its text, while
+		/// bVideoChInfoAndTransponderInfoForMoreThenSmallSize is off. Called from the layout pass,
+		/// after that flag is computed.
+		/// </summary>
+		private void UpdateTransponder(Channel channel, LayoutInputs inputs)
+		{
+			string transponderCaption = channel != null && channel.m_TunerType != ETunerType.HTTP && channel.m_TunerType != ETunerType.FILE && !inputs.bPortrait ? ChannelsInfoExt.GetTransponderCaption(channel) : string.Empty;
 			_Views._TransponderText.Text = transponderCaption;
-			_Views._TransponderText.IsVisible = !string.IsNullOrEmpty(transponderCaption);
+			_Views._TransponderText.IsVisible = bVideoChInfoAndTransponderInfoForMoreThenSmallSize && !string.IsNullOrEmpty(transponderCaption);
 		}
 
 		/// <summary>
@@ -428,7 +442,8 @@
 		/// <summary>
 		/// Callers that do not track a timeshift position pass DateTime.MinValue and null.
 		/// PrepareGuide supplies the current, next and after-next entries and the caption texts;
-		/// the rest of the method decides what is shown.
+		/// the method fills the views and then runs the layout pass, which decides the line mode
+		/// and whether the progress frame is shown.
 		/// </summary>
 		private void UpdateGuide(DateTime utcNow, EpgEvent ev)
 		{
@@ -436,9 +451,6 @@
 			{
 				return;
 			}
-			// Non-full OSD is passed as the bNotFullOsd argument of UpdateLinesMode and also hides
-			// the progress bar.
-			bool bNotFullOsd = _TimeShiftModel.OwnerAppWindow.VideoPanelManager.VideoPanelMode != EVideoPanelMode.FullOSD;
 			bool isFileMode = IsFileMode;
 			_bCurrentEpgPresent = false;
 			Console.WriteLine("UpdateGuide " + isFileMode.ToString());
@@ -448,16 +460,10 @@
 			// The current guide entry counts as present only when it is non-null and not totally
 			// empty.
 			_bCurrentEpgPresent = RootG != null && !RootG.IsTotalEmpty;
-			_Info2LinesManager.UpdateLinesMode(_State.SizeMode, _bCurrentEpgPresent, bNotFullOsd, isFileMode);
-			// The progress frame needs GetEventDuration to allow it, full OSD, and the
-			// minimum-OSD-info flag off.
-			bool showProgress = ChannelInfoFunctions.GetEventDuration(RootG, bProgressAllowed, _State.bLastErrorState, out var leftText, out var number100);
-			if (showProgress)
-			{
-				showProgress = showProgress && !bNotFullOsd && !_Views.OwnerAppWindow.DisplayState.bMinimumOsdInfo;
-			}
-			_Views._EpgDurationFrame.IsVisible = showProgress;
-			if (showProgress)
+			// The texts are filled whenever the guide allows progress; whether the frame is shown
+			// is left to the layout pass below.
+			_bGuideProgressAvailable = ChannelInfoFunctions.GetEventDuration(RootG, bProgressAllowed, _State.bLastErrorState, out var leftText, out var number100);
+			if (_bGuideProgressAvailable)
 			{
 				_Views._EpgDurationLeftTextView.SetTextAndHideIfEmpty(leftText);
 				_Views._CurrentEpgProgressBar.Value100 = number100;
@@ -469,10 +475,16 @@
 			// entry gives an empty string, which hides the view.
 			_Views._NextEpgCaption.SetTextAndToolTipAndHideIfEmpty((RootGNext == null || RootGNext.IsTotalEmpty) ? "" : (RootGNext.TimeString + " " + RootGNext.Caption));
 			_Views._NextAfterNextEpgCaption.SetTextAndToolTipAndHideIfEmpty((RootGNextAfterNext == null || RootGNextAfterNext.IsTotalEmpty) ? "" : (RootGNextAfterNext.TimeString + " " + RootGNextAfterNext.Caption));
-		}
-
-		private void UpdateEpgDurationFrameVisible()
-		{
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// The progress frame needs GetEventDuration to have allowed it on the last guide update,
+		/// full OSD, and the minimum-OSD-info flag off.
+		/// </summary>
+		private void UpdateEpgDurationFrameVisible(LayoutInputs inputs)
+		{
+			_Views._EpgDurationFrame.IsVisible = _bGuideProgressAvailable && !inputs.bNotFullOsd && !inputs.bMinimumOsdInfo;
 		}
 
 		/// <summary>
@@ -612,23 +624,56 @@
 		}
 
 		/// <summary>
+		/// Inputs that every size- and error-dependent view is decided from. They are read once per
+		/// layout pass, so the views cannot disagree about the error state or the OSD mode.
+		/// </summary>
+		private struct LayoutInputs
+		{
+			public bool bError;
+
+			public bool bNotFullOsd;
+
+			public bool bMinimumOsdInfo;
+
+			public bool bForceAllScreenOnSmallScreen;
+
+			public bool bPortrait;
+
+			public double ScreenHeightDip;
+
+			public ChannelInfoModelState.EChannelInfoSizeMode SizeMode;
+		}
+
+		/// <summary>
+		/// The error flag is the cached one in _State rather than the live graph status, so the
+		/// layout always agrees with the state UiOnError has pushed to the other views.
+		/// </summary>
+		private LayoutInputs CaptureLayoutInputs()
+		{
+			DisplayState displayState = _Views.OwnerAppWindow.DisplayState;
+			LayoutInputs inputs = default(LayoutInputs);
+			inputs.bError = _State.bLastErrorState;
+			inputs.bNotFullOsd = _TimeShiftModel.OwnerAppWindow.VideoPanelManager.VideoPanelMode != EVideoPanelMode.FullOSD;
+			inputs.bMinimumOsdInfo = displayState.bMinimumOsdInfo;
+			inputs.bForceAllScreenOnSmallScreen = displayState.bForceAllScreenOnSmallScreen;
+			inputs.bPortrait = displayState.IsPortrait;
+			inputs.ScreenHeightDip = displayState.ScreenHeightDip;
+			inputs.SizeMode = _State.SizeMode;
+			return inputs;
+		}
+
+		/// <summary>
 		/// Works out the line limit for the current-guide description. It starts at 4 and is left
 		/// at 4 on error or outside full OSD. RadioTop2 gives 1 and SmallTv gives 2; screens under
 		/// 450 dip cap it at 2 and under 350 dip at 1. For example, Normal at 300 dip goes 4, then
 		/// 2, then 1.
 		/// </summary>
-		public void UpdateSizeMode()
-		{
-			DisplayState displayState = _Views.OwnerAppWindow.DisplayState;
-			_State.UpdateSizeMode(_Views.OwnerAppWindow);
-			CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
-			CPC.Engines.GraphStatus graphStatus = CPC.Engines.GraphStatus.g_CurrentStatus;
-			bool bError = graphStatus != null && graphStatus.IsError;
-			bool bNotFullOsd = _TimeShiftModel.OwnerAppWindow.VideoPanelManager.VideoPanelMode != EVideoPanelMode.FullOSD;
+		private static int ComputeDescriptionMaxLines(LayoutInputs inputs)
+		{
 			int maxLines = 4;
-			if (!bError && !bNotFullOsd)
-			{
-				switch (_State.SizeMode)
+			if (!inputs.bError && !inputs.bNotFullOsd)
+			{
+				switch (inputs.SizeMode)
 				{
 				case ChannelInfoModelState.EChannelInfoSizeMode.RadioTop2:
 					maxLines = 1;
@@ -637,23 +682,50 @@
 					maxLines = 2;
 					break;
 				}
-				if (displayState.ScreenHeightDip < 450f)
+				if (inputs.ScreenHeightDip < 450f)
 				{
 					maxLines = Math.Min(2, maxLines);
 				}
-				if (displayState.ScreenHeightDip < 350f)
+				if (inputs.ScreenHeightDip < 350f)
 				{
 					maxLines = Math.Min(1, maxLines);
 				}
 			}
-			_Views._CurrentEpgDescription.bForceHide = _State.bLastErrorState || displayState.bMinimumOsdInfo;
+			return maxLines;
+		}
+
+		/// <summary>
+		/// The single place that decides the size- and error-dependent views: description and
+		/// caption hide flags, line limits, the lines mode, the transponder line and the progress
+		/// frame. Runs from UpdateSizeMode, UiOnError, the end of UpdateGuide and the end of
+		/// OnSetChannel.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			LayoutInputs inputs = CaptureLayoutInputs();
+			int maxLines = ComputeDescriptionMaxLines(inputs);
+			// The description is hidden on error, with minimum OSD info, or when the small screen
+			// forces the whole screen.
+			_Views._CurrentEpgDescription.bForceHide = inputs.bError || inputs.bMinimumOsdInfo || inputs.bForceAllScreenOnSmallScreen;
 			_Views._CurrentEpgDescription.MaxLines = maxLines;
+			_Views._CurrentEpgCaption.bForceHide = inputs.bError;
 			// Only full OSD with minimum info turns this off.
-			bVideoChInfoAndTransponderInfoForMoreThenSmallSize = !displayState.bMinimumOsdInfo || bNotFullOsd;
-			// Must come after the flag above, because UpdateLinesMode reads it.
-			_Info2LinesManager.UpdateLinesMode(_State.SizeMode, _bCurrentEpgPresent, bNotFullOsd, IsFileMode);
-			_Views._TransponderText.IsVisible = bVideoChInfoAndTransponderInfoForMoreThenSmallSize;
+			bVideoChInfoAndTransponderInfoForMoreThenSmallSize = !inputs.bMinimumOsdInfo || inputs.bNotFullOsd;
+			// Must come after the flag above, because UpdateLinesMode and the transponder read it.
+			_Info2LinesManager.UpdateLinesMode(inputs.SizeMode, _bCurrentEpgPresent, inputs.bNotFullOsd, IsFileMode);
+			UpdateTransponder(CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel(), inputs);
+			UpdateEpgDurationFrameVisible(inputs);
 			UpdateNextEpgMaxLines(maxLines);
+		}
+
+		/// <summary>
+		/// Refreshes the size mode from the window, reruns the layout pass and lets the timeshift
+		/// model resize.
+		/// </summary>
+		public void UpdateSizeMode()
+		{
+			_State.UpdateSizeMode(_Views.OwnerAppWindow);
+			ApplyLayout();
 			if (_TimeShiftModel != null)
 			{
 				_TimeShiftModel.OnUpdateSize(_Views.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
